Remove-NcNetInterface gives nothing back when it succeeds, so a script that destroys several LIFs, some of them declined at the prompt, cannot tell from the output which ones are gone. Add an optional -PassThru switch that returns the interface name and vserver of each LIF actually destroyed. Without the switch the cmdlet must stay as silent as it is today, and the help should show the new usage.

The method builds a NetInterfaceDelete from Vserver and Name, asks through ShouldProcess, invokes the call and hands the response to CheckApiResult. After that it ends, and the comment there says outright that nothing goes to the pipeline on success. A declined prompt is just as silent. Since Vserver binds from the pipeline by property name, feeding in a series of LIFs is a natural use, and with a prompt per LIF the caller has no output that separates the destroyed ones from the skipped ones.

PassThru is the usual PowerShell name for this, and an opt-in switch keeps existing scripts safe: a cmdlet that suddenly emits objects would pollute the return value of any function that calls it. I considered returning the NetInterfaceDeleteResult itself, but the caller needs to know which LIF the result belongs to, and the values that identify it are the two put on the request. So the output is a PSObject with InterfaceName and Vserver, the same names the request uses, which should also make it easy to pipe into other cmdlets that bind by those property names.

Where the object is written matters. The try block catches every Exception and passes it to HandleApiException. If I wrote the object inside it, an exception raised further down the pipeline, or a pipeline stopped early by a downstream command, would land in that handler as though the delete had failed. I therefore only record success in a local flag inside the try, straight after CheckApiResult, and write the object after the catch. The flag starts as false, so a declined prompt, a -WhatIf run or an exception from the call all leave it false and produce no object.

Take Name LIF1 and Vserver vserver1 with the prompt accepted and the delete succeeding. At present the output is empty, and -PassThru is not a parameter here. With the switch, the output becomes one object whose InterfaceName is LIF1 and whose Vserver is vserver1; without it, the output is still empty. If the user answers no for LIF1, the output is empty with or without the switch. The success comment has to be reworded, because it would no longer hold in every case, and the help gets a second example.

One assumption needs checking: CheckApiResult probably throws on a failed result, as its place inside the try suggests. If it only reported the failure and returned, the flag would be set wrongly. Tests should pin down four cases: success with the switch gives exactly one object with both values, success without it gives none, -WhatIf with the switch gives none, and a failed delete with the switch gives none. Piping two LIFs and declining one should return only the other.

@@ -12,6 +12,10 @@
     /// <example>
     /// <para>Destroys an existing interface</para>
     /// <para><code>PS C:\&gt;Remove-NcNetInterface -Name LIF1 -Vserver vserver1</code></para>
+    /// </example>
+    /// <example>
+    /// <para>Destroys an existing interface and returns its name and vserver</para>
+    /// <para><code>PS C:\&gt;Remove-NcNetInterface -Name LIF1 -Vserver vserver1 -PassThru</code></para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcNetInterface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcNetInterface : NcClusterCmdlet
@@ -36,6 +40,14 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The vserver that owns the interface.")]
         public string Vserver { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// If specified, return the name and vserver of the interface that was destroyed. By default, nothing is returned.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "If specified, return the name and vserver of the interface that was destroyed.")]
+        public SwitchParameter PassThru { get; set; }
+
         #endregion
 
         #region Methods
@@ -50,6 +62,7 @@
             Net810.NetInterfaceDelete input = new Net810.NetInterfaceDelete();
             input.Vserver = Vserver;
             input.InterfaceName = Name;
+            bool destroyed = false;
             try
             {
                 // ConfirmImpact.High means the prompt is shown by default, unless -Confirm:$false
@@ -60,9 +73,10 @@
                         "Destroy LIF"))
                 {
                     // Only the named LIF is deleted. Nothing is written to the pipeline on
-                    // success.
+                    // success unless -PassThru is given.
                     Net810.NetInterfaceDeleteResult response = input.Invoke(controller);
                     CheckApiResult(response);
+                    destroyed = true;
                 }
             }
             catch (Exception e)
@@ -71,6 +85,16 @@
                 HandleApiException(e);
             }
 
+            // Written outside the try block, so that an error from a later command in the
+            // pipeline is not handled as a failed delete.
+            if (destroyed && PassThru)
+            {
+                PSObject lif = new PSObject();
+                lif.Properties.Add(new PSNoteProperty("InterfaceName", Name));
+                lif.Properties.Add(new PSNoteProperty("Vserver", Vserver));
+                WriteObject(lif);
+            }
+
         }
 
         #endregion
